Validating an external registration appearance tells the caller about one problem at a time. If several settings are wrong, IsValid reports only the first, and the caller must fix it and validate again to learn about the next. Nor does the result say which setting the issue belongs to.

Code inside the library should be able to ask an appearance for all of its invalid registration settings at once, each identified by its property and paired with its issue. A failure in the checks inherited from the base class should be reported too. IsValid must keep its current result, order and first issue.

IsValid is one long && chain. It calls base.IsValid first, then IsValidImpl on CallsPerLineKey, IdentificationAddress, LineKeys, Order and RegistrationGroup, all writing to the same out parameter. The chain short-circuits, so the first check that returns false ends the work and whatever it leaves in validationIssue is all the caller gets. The comment above the chain says as much. For a yes or no answer that is right; for telling somebody what to repair it is thin.

There are two gaps. The later checks never run once one has failed, so their problems stay hidden until the earlier one is fixed. And the caller receives a bare Validator with no Property beside it. The validator may carry some hint about its origin, but nothing in the chain guarantees that, and the method is the one place that knows for certain which property it has just asked.

Take an appearance where LineKeys and RegistrationGroup both fail and everything else passes. Today IsValid returns false with the issue from LineKeys, and RegistrationGroup is never consulted. Once LineKeys is repaired, a second call returns false again, this time for RegistrationGroup. With the new query, GetInvalidSettings returns two entries in a single call: LineKeys with its issue, then RegistrationGroup with its issue. IsValid for the same object still returns false with the LineKeys issue.

The need is real because these appearances do not live alone. ManagedPhoneConfiguration exposes a collection of them, so one phone can hold several, each with five registration settings. Finding problems one by one across such a collection is tedious. The phone's own validation probably goes through IsValid on each appearance, which is a good reason to leave that method's contract exactly as it is and put the fuller report beside it.

I consider making IsValid itself run every check and keep the first issue. That would add work to every caller that only wants a boolean, and it would still have nowhere to put the other issues, since the signature has a single out Validator. It is also an override, so I cannot change its shape here. A separate internal method is the smaller and safer step.

The simplest version of that method would repeat the five IsValidImpl calls next to the existing chain. I do not like that: two hand-kept lists drift, and then the object could be invalid according to one method and clean according to the other. So I want one ordered array of the validated settings, _ValidatedSettings, and one place that knows how to check a given setting, IsSettingValid. Both public questions, if I may call them that for internal methods, then walk the same array.

The per-setting check is a switch rather than a list of property objects. The five properties are closed over different value types, int, string and ConfigurationId, and I would need a common type carrying IsValidImpl to put them in one collection. Such a type may well exist, but I have not confirmed it, and a switch over the Property enum needs only the calls that are already made. Its default branch throws ArgumentOutOfRangeException, so an entry placed in the array without a matching case fails loudly and does not pass as valid.

Rewriting IsValid as a loop has to be behaviour-preserving, so I check it against the chain. Base runs first and returns false immediately if it fails. The settings then run in the same order, with an early return at the first false. On success the out parameter holds whatever the RegistrationGroup check wrote last, just as it does at the end of the && chain. No property getter is touched earlier or more often than before.

The base check needs a decision in the new method. It yields one issue and no property, and I cannot attribute it to one of the five settings. Dropping it would be wrong, because GetInvalidSettings could then be empty while IsValid is false. Hence the entry's Setting is a nullable Property: null means the failed check is not tied to a registration setting. That entry comes first, matching the order of IsValid, and the search continues past it.

A second example covers that case: the base check fails and so does Order. Today the caller sees only the base issue. With the new method it gets two entries, the first with a null Setting and the base issue, the second with Order and its own issue. One limit remains: if the base check has several problems of its own, it still hands back just one of them, and lifting that belongs in the base class.

For the result I prefer a small nested class, InvalidSetting, over a KeyValuePair of Property and Validator. A pair with a nullable key reads badly at the call site, and there would be no natural place to document what null means. The collection goes out as a ReadOnlyCollection, a type this class already hands out for PropertiesChanged, so the only new import is System.Collections.Generic for the List that gathers the entries. Everything is internal, so the library's public surface does not grow.

One difference deserves attention. Because GetInvalidSettings carries on after a failure, it reads properties that IsValid would skip for the same broken object. If an appearance is loaded with only some of its properties, a later getter or its IsValidImpl could behave differently from a populated one. A fully valid object already goes through all five today, so this is probably fine, but I still have to check how a property that was never retrieved behaves there. I would not swallow an exception in this method to hide such a case.

A comment also has to move with the code. The text above the chain talks about the && operators, which go away, so it becomes a statement about stopping at the first failure with a pointer to the method that reports all of them. The Property enum gets a short remark as well: a new registration setting needs an entry in the array and a case in the switch, and the enum is where somebody adding one starts.

Tests should pin the relation between the two methods. GetInvalidSettings is empty exactly when IsValid returns true, and otherwise its first entry describes the same failure that IsValid reports. Beyond that I want a case with two failing settings that checks both the properties and their order, a case with all five failing that expects five entries when the base check passes, and a case with a failing base check that expects a null Setting up front with the settings still examined after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.Validators;
 
@@ -29,6 +30,16 @@
         private ManagedExternalRegistrationAppearanceConfigurationCacheData _CacheData;
         private readonly StandardProperties<ManagedExternalRegistrationAppearanceConfiguration, Property> _StandardProperties;
 
+        // The settings checked by IsValid and GetInvalidSettings, in the order they are checked.
+        private static readonly Property[] _ValidatedSettings =
+        {
+            Property.CallsPerLineKey,
+            Property.IdentificationAddress,
+            Property.LineKeys,
+            Property.Order,
+            Property.RegistrationGroup,
+        };
+
         /// <summary>
         /// Gets the typed cache data.
         /// </summary>
@@ -136,20 +147,75 @@
         #region Validation
 
         /// <summary>
+        /// Checks a single registration setting.
+        /// </summary>
+        private bool IsSettingValid(Property setting, out Validator validationIssue)
+        {
+            switch (setting)
+            {
+                case Property.CallsPerLineKey:
+                    return CallsPerLineKey.IsValidImpl(out validationIssue);
+                case Property.IdentificationAddress:
+                    return IdentificationAddress.IsValidImpl(out validationIssue);
+                case Property.LineKeys:
+                    return LineKeys.IsValidImpl(out validationIssue);
+                case Property.Order:
+                    return Order.IsValidImpl(out validationIssue);
+                case Property.RegistrationGroup:
+                    return RegistrationGroup.IsValidImpl(out validationIssue);
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// Check to see if an item is valid and can be committed.
         /// </summary>
         /// <returns>True if the item has valid settings, false if not.</returns>
         internal override bool IsValid(out Validator validationIssue)
         {
-            // The && chain stops at the first failure, so validationIssue describes only the first
-            // invalid property, checked in this order.
-            return base.IsValid(out validationIssue)
-                && CallsPerLineKey.IsValidImpl(out validationIssue)
-                && IdentificationAddress.IsValidImpl(out validationIssue)
-                && LineKeys.IsValidImpl(out validationIssue)
-                && Order.IsValidImpl(out validationIssue)
-                && RegistrationGroup.IsValidImpl(out validationIssue)
-                ;
+            // Checking stops at the first failure, so validationIssue describes only the first
+            // invalid property. GetInvalidSettings reports all of them.
+            if (!base.IsValid(out validationIssue))
+            {
+                return false;
+            }
+
+            foreach (Property setting in _ValidatedSettings)
+            {
+                if (!IsSettingValid(setting, out validationIssue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every registration setting that is invalid, in the order IsValid checks them.
+        /// </summary>
+        /// <returns>One entry per invalid setting, preceded by an entry without a setting if the
+        /// check inherited from the base class fails. Empty if the item is valid.</returns>
+        internal ReadOnlyCollection<InvalidSetting> GetInvalidSettings()
+        {
+            List<InvalidSetting> invalidSettings = new List<InvalidSetting>();
+            Validator validationIssue;
+
+            if (!base.IsValid(out validationIssue))
+            {
+                invalidSettings.Add(new InvalidSetting(null, validationIssue));
+            }
+
+            foreach (Property setting in _ValidatedSettings)
+            {
+                if (!IsSettingValid(setting, out validationIssue))
+                {
+                    invalidSettings.Add(new InvalidSetting(setting, validationIssue));
+                }
+            }
+
+            return invalidSettings.AsReadOnly();
         }
 
         #endregion
@@ -172,6 +238,10 @@
         /// <summary>
         /// Configuration Properties for the supported attributes.
         /// </summary>
+        /// <remarks>
+        /// A new registration setting also needs an entry in _ValidatedSettings and a case in
+        /// IsSettingValid, otherwise it is not validated.
+        /// </remarks>
         public enum Property
         {
             /// <summary>
@@ -204,6 +274,28 @@
         }
 
         /// <summary>
+        /// Describes one failed check found by GetInvalidSettings.
+        /// </summary>
+        internal class InvalidSetting
+        {
+            internal InvalidSetting(Property? setting, Validator validationIssue)
+            {
+                Setting = setting;
+                ValidationIssue = validationIssue;
+            }
+
+            /// <summary>
+            /// Gets the invalid setting, or null if the failed check is not tied to a registration setting.
+            /// </summary>
+            internal Property? Setting { get; private set; }
+
+            /// <summary>
+            /// Gets the validator that describes the failure.
+            /// </summary>
+            internal Validator ValidationIssue { get; private set; }
+        }
+
+        /// <summary>
         /// Rights that can be applied to services in the Configuration Manager.
         /// </summary>
         public static class Rights
